Outside story sessions the RMC pearl picks a fresh random colour every time its palette is applied. Palette application is not a one-time event, so the same pearl can change from black to orange to blue while it sits in the world. That looks like a bug, and it makes pearls impossible to tell apart.

A pearl should keep one colour for its whole life. Different pearls should still vary among black, orange and blue. Story sessions must keep using the stored colour, white must stay reachable only that way, and unknown indices must still show gray.

Right now `DataPearlApplyPalette` starts every call with `UnityEngine.Random.Range(0,3)`. In a story session it then overwrites that roll with the `color` stored on the `AbstractCustomOraclePearl`. Outside story sessions nothing overwrites it, so the index, and with it the colour, is re-rolled on every palette application. The pick is tied to when the method runs, not to the pearl. The header comment even says the colour "is chosen when the palette is applied", which is exactly the problem.

The story path also draws from the global Unity random stream on every call, even though the result is thrown away. That is a small, needless side effect on any other code sharing that stream.

I want the colour tied to the pearl itself. The abstract object already carries an identity that survives realization and palette changes, namely its `ID`. If I seed the roll from `abstractPhysicalObject.ID.RandomSeed` (probably the usual per-entity seed), the same pearl always lands on the same index and different pearls still spread across 0 to 2. I save and restore `UnityEngine.Random.state` around the seeded roll so no other random draw in the game is shifted.

One alternative is to cache the rolled index in a field the first time the palette is applied. That still depends on which roll happens first, and it resets whenever the pearl is realized again, for example when re-entering a room. It would also need a sentinel value and would freeze the story colour if the stored value were set later. A seeded roll needs no state at all, so I prefer it.

While I am reworking the method, I want to replace the four-branch switch with a static colour table indexed by the colour index. The index selection moves into its own private helper, so the palette method just resolves an index and looks it up. Gray remains the fallback: any index that is negative or not below the table length keeps `Color.gray`, which matches the present switch falling through for anything outside 0 to 3. The RGB values are copied unchanged. White stays at index 3 and is still unreachable from the roll, because `Range(0, 3)` excludes its upper bound. The story path reads the stored colour exactly as before, including the cast, and no longer spends a random draw first. `darkness = 0f` and the final `color` assignment stay, so callers that read `((RMCPearl)x).color` and `darkness` see the same values for story pearls.

Two examples make the difference concrete. An arena pearl whose palette is applied twice today might roll 1 and then 2, showing orange and then blue. After the change both calls seed from the same ID, get the same index, and show one colour. A story pearl with stored colour 3 gives white before and after, and one with stored colour 5 gives gray before and after. Stored colour -1 also stays gray, now through the explicit bounds check rather than a missing case.

A test should realize a non-story pearl, apply the palette several times, and assert the colour never changes. It should also check that two pearls with different IDs can differ, and that calling the method leaves `UnityEngine.Random.state` as it was. The existing story-session colour assertions should keep passing unchanged, and a story pearl with an out-of-range stored index should still come out gray. I also need to update the header comment, since "chosen when the palette is applied" is no longer accurate.

@@ -1,6 +1,7 @@
 /*
- * Registers a custom data pearl type and realizes it as an orbitable pearl whose colour is chosen
- * when the palette is applied. RMCPearlRegistry hands the object type and pearl type, with no
+ * Registers a custom data pearl type and realizes it as an orbitable pearl whose colour is looked up
+ * when the palette is applied: in story sessions from the stored colour index, elsewhere from a roll
+ * seeded by the pearl's ID so one pearl keeps one colour. RMCPearlRegistry hands the object type and pearl type, with no
  * conversation, to the base registry, and RealizeDataPearl builds an RMCPearl for each abstract
  * object. The two static IDs share the string "RMCPearl" but belong to different enum types.
  */
@@ -29,35 +30,43 @@
 
     public class RMCPearl : CustomOracleTx.CustomOrbitableOraclePearl
     {
+        // Colours by colour index; index 3 (white) is reachable only from a stored story color.
+        private static readonly Color[] PearlColors = new Color[]
+        {
+            new Color(0.01f, 0.01f, 0.01f),
+            new Color(1f, 0.42352942f, 0.011764706f),
+            new Color(0f, 0.2627451f, 0.42745098f),
+            new Color(1f, 1f, 1f)
+        };
+
         public RMCPearl(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject, world)
         {
+        }
+
+        // In story sessions the stored color of the abstract pearl is used; elsewhere the pick is
+        // random from 0-2 but seeded by the pearl's ID, so the same pearl always gets the same index.
+        private int PickColorIndex(RoomCamera rCam)
+        {
+            if (rCam.room.world.game.IsStorySession)
+            {
+                return ((this.abstractPhysicalObject as AbstractCustomOraclePearl).color);//abstractdatapearl
+            }
+            UnityEngine.Random.State state = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(this.abstractPhysicalObject.ID.RandomSeed);
+            int index = UnityEngine.Random.Range(0,3);//random from 0-2
+            UnityEngine.Random.state = state;
+            return index;
         }
 
         //setting colors here
         public override void DataPearlApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
-            int colorIndex = UnityEngine.Random.Range(0,3);//random from 0-2
-            // In story sessions the stored color of the abstract pearl replaces the random pick;
-            // index 3 (white) is reachable only that way, and any index outside 0 to 3 keeps gray.
-            if (rCam.room.world.game.IsStorySession)
+            int colorIndex = PickColorIndex(rCam);
+            // Any index outside the colour table keeps gray.
+            Color color = Color.gray;
+            if (colorIndex >= 0 && colorIndex < PearlColors.Length)
             {
-                colorIndex = ((this.abstractPhysicalObject as AbstractCustomOraclePearl).color);//abstractdatapearl
-            }
-            Color color = Color.gray;
-            switch (colorIndex)
-            {
-                case 0:
-                    color = new Color(0.01f, 0.01f, 0.01f);
-                    break;
-                case 1:
-                    color = new Color(1f, 0.42352942f, 0.011764706f);
-                    break;
-                case 2:
-                    color = new Color(0f, 0.2627451f, 0.42745098f);
-                    break;
-                case 3:
-                    color = new Color(1f, 1f, 1f);
-                    break;
+                color = PearlColors[colorIndex];
             }
             this.darkness = 0f;
             this.color = color;
